The Suppress Color Curves command is meant to clear the own colour of every curve lying on the first datum plane of the main part. Today it only resets the curves that belong to that datum plane. Curves owned directly by the part keep their colour even when they lie entirely in that plane, so the command leaves some curves on the plane coloured. Every curve that lies fully in the first plane should lose its own colour, whoever owns it. Curves that only touch the plane or cross it should keep theirs, as should curves on other planes.

The command copies `part.DatumPlanes` into a list, takes `list[0]`, and walks `list[0].Curves`, calling `curve.SetColor(null, new Color?())` on each. That collection only holds the design curves parented to the datum plane. A curve can lie in the plane geometrically and still be owned by the part itself, and then it sits in the part's curve collection instead. Such a curve is never visited, so its colour stays. The file header promises to clear "every curve that lies on the first datum plane", and the current loop only keeps half of that promise.

The cause is that the code treats "lies on the plane" as "is owned by the plane". Ownership is a structure-tree property. Lying in a plane is a geometric one, and the command's job is about the geometry the user sees. A maintainer reading the header would expect a loose line drawn at the height of the plane to be cleared along with the plane's sketch curves.

My fix keeps the plane's own curves exactly as they are now, because they lie on the plane by construction. It adds every curve from `part.Curves` whose whole shape lies in the plane's shape. I build one `List<DesignCurve>` from `firstPlane.Curves` and then append qualifying part curves. The colour loop stays unchanged and runs over that list. Collecting first and colouring afterwards also means I never change curves while enumerating a model collection.

I considered two other ways of deciding whether a part curve lies in the plane. Checking only the start and end points is cheaper, but it gets arcs wrong. An arc whose two ends touch the plane while its body bows out of it would be cleared, and that is exactly the "curves on other planes keep theirs" case the header protects. Projecting the curve onto the plane and comparing is heavier and needs more geometry API than the command uses today. Sampling a fixed number of points along the trimmed parameter range is a middle ground. It includes both ends, because the first and last samples are `Bounds.Start` and `Bounds.End`. It is exact for lines and arcs, since three non-collinear points of an arc in a plane put the whole arc in it. It is a close approximation for free-form curves. I keep the sample count in a private constant next to `CommandName` so the choice is visible and easy to tune. The per-point test relies on `ContainsPoint` of the plane, which probably applies the modeller's own length tolerance. That is better than inventing an epsilon here.

The geometry types live in the API's Geometry namespace. Importing that namespace would probably make `Point` ambiguous with `System.Drawing.Point`, which the file already imports for `Rectangle` and `Color`. So I qualify the two types I name, `Geometry.ITrimmedCurve` and `Geometry.Plane`, and let the evaluated points stay untyped through `.Point`. Inside the `SpaceClaim.Api.V22.Examples` namespace, `Geometry` resolves to the API's namespace without a using directive.

Edge cases follow. When the part has no datum planes, the early `return` still fires before any of the new work, so nothing changes there. A part curve whose shape is null is skipped rather than throwing. A curve that is already in the list is not added twice. The plane's curves and the part's curves are probably disjoint anyway, but the `Contains` check costs little and keeps each curve visited once. Curves on a second datum plane are still never part of the list, and part curves that lie in the second plane but not the first are rejected by the geometric test. The existing behaviour "only list[0] is touched" therefore widens only to curves that truly lie in list[0]'s plane.

Here is an example. The main part has one datum plane in the XY plane, with sketch curves A and B, and the part itself owns a red line L from (0, 0, 0) to (0.01, 0, 0). Today A and B are reset and L stays red. With the fix, all nine samples of L have z = 0, so L joins the list and all three lose their own colour. If L instead ran from (0, 0, 0) to (0, 0, 0.01), its first sample passes but its last fails, so it keeps its colour under both versions.

A second example is a part-owned semicircle of radius 0.01 in the XZ plane whose ends are at (−0.01, 0, 0) and (0.01, 0, 0). Both ends lie in XY, but the middle sample is at z = 0.01. With eight segments, that midpoint is one of the samples, so the arc is correctly left alone. An endpoint-only check would have wrongly cleared it.

Several comments have to follow the new behaviour. The file header needs to mention part curves lying in the plane. The class summary should say "curves lying on" instead of "curves of". The comment in the colour loop, which claims only the curves of list[0] are touched, also needs rewording. Callers are unaffected. The command name stays the same, the capsule is still constructed with no arguments, and `OnUpdate` with its licensing logic is left exactly as it is.

A test that executes the command by `CommandName` should pin down three things. A part-owned line in the first plane loses its colour. A part-owned line crossing the plane keeps it. An arc with both ends on the plane but its body off it also keeps its colour. The existing expectation that curves on a second datum plane are untouched should still hold.

@@ -3,8 +3,9 @@
  * main part. OnUpdate enables the command whenever a LexActivator license or trial check passes,
  * without looking at the selection, and ignores licensing errors. OnExecute copies the part's
  * datum planes into a list so it can reach the first one by index, and it stops when there are
- * none. Each curve of that plane is reset to an empty colour, while curves on other planes keep
- * theirs.
+ * none. Each curve of that plane is reset to an empty colour, and so is each curve owned directly
+ * by the part whose whole shape lies in that plane. Curves on other planes, and part curves that
+ * only touch or cross the first plane, keep theirs.
  */
 using System.Drawing;
 
@@ -15,13 +16,17 @@
 using Cryptlex;
 
 /// <summary>
-/// This command capsule removes the color of the curves of the first datum plane
+/// This command capsule removes the color of the curves lying on the first datum plane
 /// </summary>
 namespace SpaceClaim.Api.V22.Examples
 {
     internal class SuppressColorCurvesCapsule : CommandCapsule
     {
         public const string CommandName = "Sheet2D_v25r1.SuppressColorCurves";
+
+        // Number of segments a part curve is divided into when testing whether it lies in the
+        // plane; the curve is sampled at both ends and at every segment boundary between them.
+        private const int PlaneSampleCount = 8;
 
 
         public SuppressColorCurvesCapsule()
@@ -81,14 +86,45 @@
             if (list.Count == 0)
                 return;
 
-            ICollection<DesignCurve> curves = list[0].Curves;
+            DatumPlane firstPlane = list[0];
+            Geometry.Plane planeShape = firstPlane.Shape;
+
+            // The plane's own curves lie on it by construction. Curves owned directly by the part
+            // lie on it too when their whole shape is in the plane, so they are cleared as well.
+            // The curves are collected first so no model collection is changed while enumerated.
+            var curves = new List<DesignCurve>(firstPlane.Curves);
+            foreach (DesignCurve partCurve in part.Curves)
+            {
+                if (!curves.Contains(partCurve) && LiesInPlane(partCurve.Shape, planeShape))
+                    curves.Add(partCurve);
+            }
 
             foreach (DesignCurve curve in curves)
             {
                 // An empty Color? removes the curve's own colour. With two datum planes, only the
-                // curves of list[0] are touched.
+                // curves of list[0] and the part curves lying in its plane are touched.
                 curve.SetColor(null, new Color?());
             }
         }
+
+        // A curve lies in the plane when every sample along its trimmed range does. The samples
+        // include both ends, and the inner ones catch an arc whose ends touch the plane while the
+        // arc itself leaves it.
+        private static bool LiesInPlane(Geometry.ITrimmedCurve shape, Geometry.Plane plane)
+        {
+            if (shape == null)
+                return false;
+
+            double start = shape.Bounds.Start;
+            double end = shape.Bounds.End;
+            for (int i = 0; i <= PlaneSampleCount; i++)
+            {
+                double t = start + (end - start) * i / PlaneSampleCount;
+                if (!plane.ContainsPoint(shape.Geometry.Evaluate(t).Point))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
